An entry can only be written to a BiffWriter whole. Someone who wants to carry over just the name and text also overwrites the writer's lock flag, external flag, column and target, because those are written every time. Comparison has the same limit: Matches always checks one fixed set of fields and can never take the index into account.

Let callers choose which fields of an entry are written and which are compared, with the index available to both. Callers that make no choice must get exactly what they get today, including the encoding of columns above 90.

WriteTo is all or nothing at present. Name and text are skipped when they are null and the index is skipped when it is not positive, but the lock flag, the external flag, the column and the target go out unconditionally. An entry that was only ever given a name therefore still pushes its false flags, its column and its target into the writer it is applied to.

A caller cannot work around this from outside. Setting a string to null or the index to zero suppresses those three, but no value of isLocked, isExternal, column or target means "leave this alone". The column is the clearest case: zero is written as zero, and 255 is written as 255, so neither works as a marker for absence. Clearing the strings also means altering the entry, which is unpleasant if the same object is used again afterwards.

Matches is rigid in a similar way. It compares name, text, lock, external, column and target, and its summary says outright that entries differing only in index, source or destination count as matching. That is a reasonable default, but a caller who cares about the index has to add a separate check, and one who cares only about the name has to skip Matches altogether.

Both needs come down to naming a subset of fields, so I want one vocabulary for both methods. A flags enum does this well: selections combine with the usual operators, and a selection used to compare can be handed on unchanged to the write. I nest it in CellEntry2 as Fields, since it means nothing away from this class and a nested name cannot collide with a top-level type elsewhere in the program.

The alternative the code suggests is to go on using sentinel values, for example making the flags and the column nullable and skipping nulls as the strings do. That changes the types of internal fields which other code probably reads and assigns directly, and it turns a decision about one particular write into state held by the entry. A row of extra bool parameters beside useWideIndex is the other option, and six or seven of those at a call site would be unreadable.

The defaults need care because the two methods do not cover the same fields today. WriteTo writes the index and Matches ignores it. A single default would either make Matches stricter or make WriteTo drop the index, and both would alter existing results. So I define two combinations: Compared, which is everything except Index, and All, which adds Index. Matches defaults to the first and WriteTo to the second.

Take an entry with name "North", text "South", column 95, isLocked true, index 3 and isExternal false. WriteTo with useWideIndex false currently sends the name and the text, then 3 through writer.ᜂ, true through writer.ᜌ, false through writer.ᜈ, -5 through writer.ᜃ and finally the target. With no selection given, the new method makes the same calls in the same order. With Fields.Name | Fields.Text it sends the two strings and stops, so the lock, column and everything else already in the writer are not touched.

For comparison, take two entries that are equal apart from index 3 on one and 7 on the other. Matches returns true now and still returns true by default. Passing Fields.Compared | Fields.Index makes it return false, and passing Fields.Index alone also gives false, without looking at the name or the target. The index comparison is plain integer equality, so 0 and -1 count as different even though neither would be written.

Selecting a field does not force it out. A null name stays unwritten when Fields.Name is asked for, and a zero index stays unwritten when Fields.Index is asked for, because the existing conditions still apply on top of the selection. I keep that on purpose: writing a null string would be new behaviour, and the converters may not accept one. Fields.None is legal as well; it writes nothing, and it makes any two entries match because nothing is compared. The parameter useWideIndex only matters when the index is selected.

The column rule must survive exactly, since the values written there may end up in stored workbooks. I fold the two branches into one conditional argument so that a single guard covers it: a column other than 255 and above 90 becomes 90 minus itself, and anything else goes out as it is. So 90 is still written as 90, 91 as -1 and 255 as 255. The worked example in the comment above it remains correct, so it stays.

Adding the selection as an optional last parameter means ordinary calls to either method compile unchanged. The one form this does not cover is passing Matches or WriteTo as a delegate, because a method group conversion does not fill in optional parameters; I consider that unlikely here, but it still has to be checked. The comments need to follow too: the file header should say that WriteTo writes a selection, and the summary of Matches should state what its default covers and that source and destination are never compared, whatever is selected.

Tests should first pin the defaults: the full sequence of writes for the "North" entry, columns 90, 91 and 255, and a match between entries that differ only in index. After that, each single field deserves a write that shows only its own value reaching the writer, and a comparison in which a difference in an unselected field is ignored. A null name combined with Fields.Name, and an index of zero combined with Fields.Index, should both be shown to write nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry's name, text, column, lock and external flags, index and target, and moves them
  * to and from a BiffWriter. Read builds an entry only when the reader's flag, or that of a related
- * record, is set; WriteTo writes the fields back, skipping null strings and non-positive indexes.
+ * record, is set; WriteTo writes the selected fields back, all of them by default, skipping null
+ * strings and non-positive indexes. Matches compares a selection of fields in the same way.
  * Columns above 90, other than 255, travel as negative values and are restored on read.
  */
 using System;
@@ -9,6 +10,26 @@
 
 internal class CellEntry2
 {
+    /// <summary>
+    /// Selects the fields that Matches compares and WriteTo writes.
+    /// </summary>
+    [Flags]
+    internal enum Fields
+    {
+        None = 0,
+        Name = 1,
+        Text = 2,
+        Column = 4,
+        Locked = 8,
+        External = 16,
+        Index = 32,
+        Target = 64,
+
+        // The default of Matches, which leaves the index out; WriteTo defaults to All.
+        Compared = Name | Text | Column | Locked | External | Target,
+        All = Compared | Index
+    }
+
     internal string name;
     internal string text;
     internal int column;
@@ -30,55 +51,64 @@
     }
 
     /// <summary>
-    /// Compares all fields but index, source and destination, so entries differing only in those
-    /// count as matching.
+    /// Compares the selected fields. By default these are all but index, source and destination, so
+    /// entries differing only in those count as matching. Fields.Index adds the index; source and
+    /// destination are never compared.
     /// </summary>
-    internal bool Matches(CellEntry2 other)
+    internal bool Matches(CellEntry2 other, Fields fields = Fields.Compared)
     {
-        if (this.name != other.name)
+        if (Has(fields, Fields.Name) && this.name != other.name)
             return false;
-        if (this.text != other.text)
+        if (Has(fields, Fields.Text) && this.text != other.text)
             return false;
-        if (this.isLocked != other.isLocked)
+        if (Has(fields, Fields.Locked) && this.isLocked != other.isLocked)
             return false;
-        if (this.isExternal != other.isExternal)
+        if (Has(fields, Fields.External) && this.isExternal != other.isExternal)
             return false;
-        if (this.column != other.column)
+        if (Has(fields, Fields.Column) && this.column != other.column)
             return false;
-        return this.target == other.target;
+        if (Has(fields, Fields.Index) && this.index != other.index)
+            return false;
+        return !Has(fields, Fields.Target) || this.target == other.target;
     }
 
-    internal void WriteTo(BiffWriter writer, bool useWideIndex)
+    private static bool Has(Fields fields, Fields field)
     {
-        if (this.name != null)
+        return (fields & field) != Fields.None;
+    }
+
+    /// <summary>
+    /// Writes the selected fields and leaves the others in the writer untouched. A selected null
+    /// string or non-positive index is still skipped.
+    /// </summary>
+    internal void WriteTo(BiffWriter writer, bool useWideIndex, Fields fields = Fields.All)
+    {
+        if (Has(fields, Fields.Name) && this.name != null)
         {
             writer.ᜁ(ValueConverter2.ᝡ(this.name));
         }
-        if (this.text != null)
+        if (Has(fields, Fields.Text) && this.text != null)
         {
             writer.ᜀ(ValueConverter2.ᝠ(this.text));
         }
         // A zero or negative index writes nothing; useWideIndex chooses writer.ᜇ over writer.ᜂ.
-        if (this.index > 0)
+        if (Has(fields, Fields.Index) && this.index > 0)
         {
             if (useWideIndex)
                 writer.ᜇ(this.index);
             else
                 writer.ᜂ(this.index);
         }
-        writer.ᜌ(this.isLocked);
-        writer.ᜈ(this.isExternal);
+        if (Has(fields, Fields.Locked))
+            writer.ᜌ(this.isLocked);
+        if (Has(fields, Fields.External))
+            writer.ᜈ(this.isExternal);
         // Example: column 95 is written as 90 - 95 = -5, and Read turns -5 back into 90 - (-5) =
         // 95; 255 is written unchanged.
-        if (this.column != 255 && this.column > 90)
-        {
-            writer.ᜃ(90 - this.column);
-        }
-        else
-        {
-            writer.ᜃ(this.column);
-        }
-        writer.ᜀ(this.target);
+        if (Has(fields, Fields.Column))
+            writer.ᜃ(this.column != 255 && this.column > 90 ? 90 - this.column : this.column);
+        if (Has(fields, Fields.Target))
+            writer.ᜀ(this.target);
     }
 
     internal static CellEntry2 Read(BiffWriter reader)
